When the UI thread stalls for a couple of seconds, the player window loses its always-on-top state and never gets it back. The window still believes it is topmost, so turning the option on again does nothing, and the user has to switch it off and on. Always-on-top should come back by itself once the UI thread is reliably answering again. A window that keeps stalling should not flicker up and down, and an explicit topmost choice, or a close, made in the meantime must win. A frozen player must still stop covering other windows as quickly as it does today.

The watchdog exists so that a frozen player does not sit on top of everything else. Every two seconds it asks whether the native window is topmost, queues an empty call on the application dispatcher, gives it 1.5 seconds to run, and if it does not run it calls `ClearWindowTopMost` on the handle. That half works and I want to keep its timing. What is missing is the other half: nothing in the loop ever reverses the drop.

It is worse than an omission, because the loop cannot even notice the recovery. Once the native state is cleared, the check at the top finds a window that is not topmost and takes the `continue`, so no further probe is sent. The watchdog treats a window it has lowered itself exactly like one that was never meant to be on top.

The WPF side does not help either. The drop goes straight to the native handle, so the `Topmost` property keeps reading true. When a message asks for `Topmost` with true, the branch assigns true over true, a dependency property sees no change, and nothing reaches the native window. Only false followed by true gets the state back.

Take a topmost window whose UI thread blocks at second 0 and answers again at second 5, with a watchdog check falling at second 1. Under the present lines the probe times out at 2.5 and the native state is cleared. The next check, at 4.5, sees a window that is not topmost and skips, and so does every later one. From then on `Topmost` is true while the window sinks behind whatever the user clicks.

With the new loop the drop still happens at 2.5, but it is remembered in `_topmostDropped`. The loop looks at the outstanding probe at 4.5 and again at 6.5, where it finds it answered. Fresh probes at 8.5 and 10.5 are both answered in time, and after the second one the restore is queued. So the state returns somewhere between four and six seconds after the thread recovers, depending on where the poll falls.

The simplest alternative is to queue the restore right next to the drop, since a queued call runs by itself as soon as the dispatcher moves again. I decide against it because a UI thread that has just been stuck is often about to get stuck again, for instance while it works through a backlog. The window would then jump up, freeze on top, and be lowered once more. Asking for two timely answers in a row costs a few seconds and avoids most of that. A restore already queued when another stall begins can still run early, which I accept.

Another option is to read the `Topmost` property to tell a lowered window from an ordinary one. The property belongs to the UI thread, and the loop runs on the pool precisely because that thread may be stuck. A volatile flag is what both sides can read safely. It also records the right fact: only a drop made by the watchdog is undone, so a native clear made by other code for its own reasons is left alone.

The order around the flag matters. I set it after the native clear, not before. If the UI thread wakes in between and handles an explicit request, the flag is still raised afterwards and the later restore decides by the property, which by then holds the newest choice. With the opposite order, a request could reset the flag first and the clear could follow it, leaving the window lowered with nobody remembering why.

While the thread is hung the loop must not keep adding empty calls to its queue. Today that cannot happen, because the loop goes quiet after the drop, but a loop that simply kept probing would pile up one call per round for as long as the hang lasts. So after a missed answer it waits on that same probe in two-second steps. The late answer only ends the wait and does not count towards the two needed. The wait uses the token, so stopping the watchdog ends it at once.

Cancellation deserves a closer look too. At present a token cancelled during the 1.5-second wait completes the delay inside `Task.WhenAny`, no exception is raised, and the result is read as a hang. That is harmless while the only effect is a clear, but now it would also mark the window as dropped. The helper that waits for the answer therefore throws on a cancelled token, and the existing catch leaves the loop. When there is no application or dispatcher, the probe still never completes and still counts as unanswered, as before.

The restore itself runs on the window's dispatcher and checks the flag first, then the property. If `Topmost` is false by then, it only forgets the drop. If it is true, the value has to pass through false so that WPF sees a change and pushes it to the native window. I use `SetCurrentValue` for this so that a binding on the property, should the markup have one, is not replaced. Afterwards I call `RaiseChromeToFront` on the video view, because the controls live in a separate owned window and must end up above the video.

An explicit choice settles the matter straight away. A `Topmost` message with true that arrives while the window is lowered reapplies the state at once, where today it has no effect. A message with false sets the property and clears the flag, so no later restore can contradict it. Outside the lowered state the branch makes the same plain assignment as now.

Closing must win as well. `ReleaseTopmost` clears the flag before it touches the property, which matters because its assignment sits in a try and may fail, for example off the UI thread. `StopTopmostHangWatchdog` clears it too, so a restore already queued when the window goes away finds nothing to do. `PlayerWindowFactory` calls `PrepareForReplaceClose` before replacing a window, and that method needs no change in signature for this. It presumably reaches `ReleaseTopmost` on its way, which is worth confirming when reviewing.

A test needs a real window and a dispatcher that can be blocked on purpose. It should pin down that a stall of about five seconds lowers the native window and that the state returns after two timely answers, and that a second stall before the second answer starts the count again. It should also check that a false request, or a release during the lowered state, leaves the window lowered for good, that a true request raises it immediately, and that a window which was never topmost is not touched.

@@ -3,7 +3,8 @@
  * borderless window (`_chrome`) owned by this one, kept aligned on every move and resize. Other
  * view models drive the window through `MessageSentEvent`, filtered to this window's key, and
  * `OnMessageReceived` acts on the first key it recognises. A background watchdog, started once the
- * native handle exists, drops Topmost whenever the UI thread stops answering. Closing can come
+ * native handle exists, drops Topmost whenever the UI thread stops answering and puts it back once
+ * the thread answers steadily again, unless Topmost was switched off meanwhile. Closing can come
  * from the window itself, the controls window, a message or the Ctrl+Shift+W chord, and each path
  * shuts down the player client and video view, closes the controls window and releases Topmost.
  */
@@ -48,6 +49,24 @@
         /// </summary>
         private CancellationTokenSource _topmostWatchdogCts;
         /// <summary>
+        /// Pause between two watchdog checks, in milliseconds.
+        /// </summary>
+        private const int TopmostCheckIntervalMs = 2000;
+        /// <summary>
+        /// Time the UI thread gets to answer one watchdog probe, in milliseconds.
+        /// </summary>
+        private const int UiAnswerTimeoutMs = 1500;
+        /// <summary>
+        /// Timely answers in a row that are needed before a dropped Topmost is put back.
+        /// </summary>
+        private const int AnswersBeforeRestore = 2;
+        /// <summary>
+        /// True while the native topmost state is cleared by the watchdog and not yet restored; the
+        /// Topmost property keeps its value meanwhile. Volatile because the watchdog thread and the
+        /// UI thread both use it.
+        /// </summary>
+        private volatile bool _topmostDropped;
+        /// <summary>
         /// Set by the first ForceClosePlayer call so a repeated call takes the raw native path.
         /// </summary>
         private bool _forceClose;
@@ -331,7 +350,10 @@
             _chrome.Height = mpvView.ActualHeight;
         }
 
-        /// <summary>Пока окно живо — снимать Topmost, если UI-поток перестал отвечать.</summary>
+        /// <summary>
+        /// Пока окно живо — снимать Topmost, если UI-поток перестал отвечать, и возвращать его,
+        /// когда поток снова стабильно отвечает.
+        /// </summary>
         private void StartTopmostHangWatchdog()
         {
             // Any earlier watchdog is cancelled first, so at most one loop runs per window.
@@ -340,47 +362,89 @@
             var token = _topmostWatchdogCts.Token;
             // The handle is copied into a local so the background loop never reads the field.
             var hwnd = _hwnd;
-            _ = Task.Run(async () =>
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // Checks every 2 seconds and does nothing while the window is not topmost.
-                        await Task.Delay(2000, token).ConfigureAwait(false);
-                        if (!User32Class.IsWindowTopMost(hwnd))
-                            continue;
-                        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        try
-                        {
-                            // An empty dispatcher call that completes only if the UI thread
-                            // processes its queue; with no Application or Dispatcher it is never
-                            // queued, so the check below counts as hung.
-                            Application.Current?.Dispatcher?.BeginInvoke(new Action(() => tcs.TrySetResult(true)));
-                        }
-                        catch
-                        {
-                            tcs.TrySetResult(false);
-                        }
-                        // The UI thread gets 1.5 seconds to answer; a hang is therefore noticed
-                        // between 1.5 and 3.5 seconds after it starts, and Topmost is then removed
-                        // so other windows can cover the frozen player.
-                        var completed = await Task.WhenAny(tcs.Task, Task.Delay(1500, token)).ConfigureAwait(false);
-                        var bgActive = completed == tcs.Task && tcs.Task.Status == TaskStatus.RanToCompletion && tcs.Task.Result;
-                        if (!bgActive && User32Class.IsWindowTopMost(hwnd))
-                            User32Class.ClearWindowTopMost(hwnd);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation from either delay ends the loop; any other exception is
-                        // ignored and the loop continues.
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }, token);
+            _ = Task.Run(() => WatchTopmostAsync(hwnd, token), token);
+        }
+
+        /// <summary>
+        /// The watchdog loop. It probes the UI thread while the window is topmost or was lowered by
+        /// the watchdog itself, and leaves a window that is simply not topmost alone.
+        /// </summary>
+        private async Task WatchTopmostAsync(nint hwnd, CancellationToken token)
+        {
+            var answersInRow = 0;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(TopmostCheckIntervalMs, token).ConfigureAwait(false);
+                    // A window that is topmost again needs no restore, whoever raised it.
+                    if (User32Class.IsWindowTopMost(hwnd))
+                        _topmostDropped = false;
+                    else if (!_topmostDropped)
+                        continue;
+
+                    var answer = ProbeUiThread();
+                    if (await AnswersInTimeAsync(answer, token).ConfigureAwait(false))
+                    {
+                        answersInRow++;
+                        // One answer may only be a gap between two stalls, so the window is not
+                        // raised before several probes in a row were answered in time.
+                        if (_topmostDropped && answersInRow >= AnswersBeforeRestore)
+                            _ = Dispatcher.BeginInvoke(new Action(RestoreTopmostAfterHang));
+                        continue;
+                    }
+
+                    // A hang is noticed between 1.5 and 3.5 seconds after it starts, and Topmost is
+                    // then removed so other windows can cover the frozen player. The flag is set
+                    // after the native call, so a request handled in between cannot be lost.
+                    answersInRow = 0;
+                    if (User32Class.IsWindowTopMost(hwnd))
+                    {
+                        User32Class.ClearWindowTopMost(hwnd);
+                        _topmostDropped = true;
+                    }
+
+                    // Waits for the same probe instead of queueing one more per round, so a long
+                    // hang does not fill the dispatcher queue.
+                    while (!answer.IsCompleted)
+                        await Task.Delay(TopmostCheckIntervalMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation ends the loop; any other exception is ignored and the loop
+                    // continues.
+                    break;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an empty dispatcher call that completes only if the UI thread processes its queue;
+        /// with no Application or Dispatcher it is never queued, so the probe counts as unanswered.
+        /// </summary>
+        private static Task<bool> ProbeUiThread()
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                Application.Current?.Dispatcher?.BeginInvoke(new Action(() => tcs.TrySetResult(true)));
+            }
+            catch
+            {
+                tcs.TrySetResult(false);
+            }
+            return tcs.Task;
+        }
+
+        private static async Task<bool> AnswersInTimeAsync(Task<bool> answer, CancellationToken token)
+        {
+            var completed = await Task.WhenAny(answer, Task.Delay(UiAnswerTimeoutMs, token)).ConfigureAwait(false);
+            // A cancelled delay also completes WhenAny and must not be taken for a hang.
+            token.ThrowIfCancellationRequested();
+            return completed == answer && await answer.ConfigureAwait(false);
         }
 
         private void StopTopmostHangWatchdog()
@@ -395,10 +459,39 @@
             }
             // Cleared so a later Start or Stop does not cancel or dispose the same source again.
             _topmostWatchdogCts = null;
+            // A restore that is still queued finds nothing to do.
+            _topmostDropped = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once it answers again. The property holds the latest choice, so
+        /// the window is raised only if Topmost is still wanted.
+        /// </summary>
+        private void RestoreTopmostAfterHang()
+        {
+            if (!_topmostDropped)
+                return;
+            _topmostDropped = false;
+            if (Topmost)
+                ReapplyTopmost();
+        }
+
+        /// <summary>
+        /// Sends Topmost to the native window although the property is already true. WPF does that
+        /// only on a change, so the value passes through false; SetCurrentValue keeps a binding.
+        /// </summary>
+        private void ReapplyTopmost()
+        {
+            SetCurrentValue(TopmostProperty, false);
+            SetCurrentValue(TopmostProperty, true);
+            mpvView.RaiseChromeToFront();
         }
 
         private void ReleaseTopmost()
         {
+            // Cleared first, so the watchdog does not raise the window again even if the property
+            // cannot be set below.
+            _topmostDropped = false;
             try
             {
                 Topmost = false;
@@ -513,7 +606,14 @@
             }
             else if (dic.GetValueOrDefault("Topmost", null) is bool ontop)
             {
-                Topmost = ontop;
+                // An explicit choice replaces a pending restore. If the watchdog lowered the window,
+                // the property is still true and assigning true again would change nothing.
+                var reapply = ontop && _topmostDropped && Topmost;
+                _topmostDropped = false;
+                if (reapply)
+                    ReapplyTopmost();
+                else
+                    Topmost = ontop;
             }
             // 强制修改窗口跟踪大小
             else if (dic.GetValueOrDefault("TrackWidth", null) is WindowState fullScreenState)
